The slot machine tests leave most of the item bonuses to luck. The test that carries drawn items into the next level fixes only the first reel, on two free spins, and works out the expected money, lives and tower limits from whatever the other two reels drew. Many runs therefore check little beyond the level's defaults, and a broken item can go unnoticed. Every item whose effect the tests already describe should be landed on purpose in every run, with plainly stated results, in combinations the machine can really draw. The draw paid with stars should obey the exclusion rules too. No existing check may be lost.

The weak spot is in SpinCostsStarsAndTheItemsDrawnAreInForceInTheNextLevel. It spins once, writes FreeSpins_2 over the first drawn index, lets the reels run out and then starts the level. The other two indexes stay whatever the spin produced. The assertions about money, lives, tower cost, poison and the maximum tower level are all computed from that list, so what the test proves depends on the draw.

A concrete draw shows it. Suppose the list ends as 21, 5, 17. The money sum gives 0, the lives sum gives 0, neither 103 nor 104 is present, and neither are 16 and 105. The test then expects 400 money, 100 lives, a tower limit of 10 and both flags false. Those are just the values the level has without any of these items. If item 102 stopped taking its forty lives, this run would still pass.

With 21, 13, 102 the same lines do something useful: they expect 500 money and 60 lives. So the arithmetic is fine; it only rarely gets anything to work on. A fault in one item would show up as a failure now and then, which is the worst way for a test to report it, since a rerun may well come out green.

The items whose effects these lines already describe are 12, 13 and 14 for money, 16 for tower cost, 20, 21 and 22 for free spins, 101 and 102 for lives, 103 and 104 for the tower limit, and 105 for poison. That is twelve items. I want each of them landed at least once in every run, and I don't want to claim anything about the remaining numbers, because nothing here says what they do.

The way to land them is already in the test: it writes into the list that Drawn returns after the spin and before the frames run. I extend that from one reel to all three. Seeding the random generator would be another route, but it would tie the cases to the order in which the machine asks for numbers, and any harmless change to the drawing would scramble them.

I make this a theory with five rows rather than five facts or one long loop. Each row is a fresh game with its own three items and its own expected level, and a failure names the row. Theory and InlineData come with the same xunit namespace the file already imports, so no new using is needed. The expected values are literals, so the new cases do not repeat the conditional sums of the older test and cannot share a mistake with them.

The rows work out as follows. Items 12, 16 and 101 give 410 money, 80 lives, a limit of 10 and the tower cost bonus. Items 102, 13 and 21 give 500 money, 60 lives and two free spins. Items 14, 103 and 20 give 700 money, all 100 lives, a limit of 2 and one free spin. Items 22, 16 and 104 keep 400 money, with a limit of 3, the tower cost bonus and three free spins. Items 105, 16 and 13 give 500 money with both flags on.

The order inside the rows is deliberate. The items numbered above 100 sit on the third reel in two rows, on the first in two more and on the second in one, and the free spins appear on the third reel twice and on the first once. If the game treated one reel differently from the others when it applies or credits an item, a row should catch that, whereas today only the first reel has a fixed item.

Forcing a result brings its own danger: I could write down a triple that the machine never produces and then test a situation no player meets. The existing overwrite already has that flaw in a small way, because another reel may hold 20 or even 21 when the first is set to 21, although a real draw has at most one of 20, 21 and 22. The other spin test holds the rules for a proper draw, but only inside its loop. I move those rules into one shared assertion, so every row is checked against them before the game even starts.

Sharing the rules also lets me close a smaller gap in SpinTakesAFreeSpinFirstDrawsByTheExclusionRulesAndWithoutStarsOpensTheBank. Its loop checks the forty draws paid with free spins, but the one after it, paid with fifty of the sixty stars, is only kept as last to compare with the refused spin. Nothing says that this list is a proper draw. One more call covers it, and the rules should probably not depend on how the spin is paid for.

Three more steps would otherwise be written twice, so I pull them out: reaching the slot machine from a profile with two levels won and 1000 stars, letting the reels stop, and starting the level. The checks that stand in those steps move with them. The 600 frames, the check that every slot is complete, the count of three and the check that the loaded level is "Level" stay as strict as they are, and now apply to the new cases as well.

I keep the old test instead of turning it into the theory. It still covers the spin label, the price of 50 stars and the awards, and its two random reels check something the fixed rows do not, namely that items outside the described set leave money, lives and the flags alone. Its formulas therefore stay as they are.

Free spins need care because they go to the profile and not into the level. The older test asserts the profile's count when the reels stop and again after the level has loaded, and wants zero in the level's own bonuses. The new cases do the same with literal counts, so a second crediting on the way into the level fails in every run for the rows holding 20, 21 or 22. The profile starts without free spins there, as the older test already relies on.

There are two things I still have to confirm by running the suite. One is that the second and third reels take a value written after the spin just as the first does; the older test depends on that for the first reel, and I expect the others to behave alike. The other is the running time, because each row builds a game and runs 600 frames for the reels. Five rows seem a fair price for covering all twelve items, and I would not add one row per item on top of that. I also compare the list after the reels stop with the list I asked for, so a reel that redraws or ignores the written value fails there, before any misleading difference in money or lives.

@@ -77,6 +77,48 @@
 		ClickCard(Cards()[level]);
 		Send("ui.start.level(Clone)", "PlayButtonClick");
 		PlayerLoop.RunFrames(60);
+	}
+
+	// The slot machine before the third level, with two levels won and stars for many spins.
+	static SlotMachine OpenSlotMachine()
+	{
+		StartTests.StartGame();
+		WinLevels(2);
+		Profile.commonData.stars = 1000;
+		OpenMap();
+		ClickCard(Cards()[2]);
+		Send("ui.start.level(Clone)", "PlayButtonClick");
+		return Find<SlotMachine>("ui.slot.machine(Clone)");
+	}
+
+	// Lets the reels run out and gives the items they stopped on.
+	static List<int> StopReels(SlotMachine slotMachine)
+	{
+		PlayerLoop.RunFrames(600);
+		Assert.All(slotMachine.slots, a => Assert.True(a.complete));
+		List<int> drawn = Drawn().ToList();
+		Assert.Equal(3, drawn.Count);
+		return drawn;
+	}
+
+	// The slot machine's start button; the loading screen loads "Level".
+	static CurrentLevelData StartDrawnLevel()
+	{
+		Send("ui.slot.machine(Clone)", "StartButtonClick");
+		PlayerLoop.RunFrames(60);
+		Assert.Equal("Level", Application.loadedLevelName);
+		return Profile.currentLevelData;
+	}
+
+	// The exclusion rules: three different items, at most one from 100 up and at most one of each group.
+	static void AssertAllowedDraw(List<int> drawn)
+	{
+		int[][] groups = { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 }, new[] { 9, 10, 11 }, new[] { 12, 13, 14 }, new[] { 20, 21, 22 }, new[] { 23, 24, 103, 104, 105, 106 }, new[] { 107, 108 } };
+		Assert.Equal(3, drawn.Distinct().Count());
+		Assert.All(drawn, a => Assert.True((a >= 0 && a <= 27) || (a >= 101 && a <= 110)));
+		Assert.True(drawn.Count(a => a >= 100) <= 1);
+		Assert.All(groups, g => Assert.True(drawn.Count(g.Contains) <= 1));
+		Assert.False(drawn.Contains(100) && drawn.Any(a => a <= 11));
 	}
 
 	static List<int> Drawn()
@@ -273,32 +315,20 @@
 	[Fact]
 	public void SpinCostsStarsAndTheItemsDrawnAreInForceInTheNextLevel()
 	{
-		StartTests.StartGame();
-		WinLevels(2);
-		Profile.commonData.stars = 1000;
-		OpenMap();
-		ClickCard(Cards()[2]);
-		Send("ui.start.level(Clone)", "PlayButtonClick");
+		SlotMachine slotMachine = OpenSlotMachine();
 
 		// Easy's gold prize less 50.
-		SlotMachine slotMachine = Find<SlotMachine>("ui.slot.machine(Clone)");
 		Assert.Equal("Spin (©50)", slotMachine.spinLabel.text);
 		Send("ui.slot.machine(Clone)", "SpinButtonClick");
 		Assert.Equal(1000 - 50 + Awards(), Profile.commonData.stars);
 		// The first reel lands two free spins.
 		Drawn()[0] = (int)SlotMachineItemTypes.FreeSpins_2;
-		PlayerLoop.RunFrames(600);
-		Assert.All(slotMachine.slots, a => Assert.True(a.complete));
-		List<int> drawn = Drawn().ToList();
-		Assert.Equal(3, drawn.Count);
+		List<int> drawn = StopReels(slotMachine);
 		// Free spins won are credited as the reels stop.
 		int spins = drawn.Sum(a => a == 20 ? 1 : a == 21 ? 2 : a == 22 ? 3 : 0);
 		Assert.Equal(spins, Profile.commonData.freeSpins);
-		Send("ui.slot.machine(Clone)", "StartButtonClick");
-		PlayerLoop.RunFrames(60);
-
-		Assert.Equal("Level", Application.loadedLevelName);
-		CurrentLevelData level = Profile.currentLevelData;
+
+		CurrentLevelData level = StartDrawnLevel();
 		// Free spins went to the profile once, not into the level's bonuses.
 		Assert.Equal(spins, Profile.commonData.freeSpins);
 		Assert.Equal(0, level.curLevelSlotBonuses.freeSpins);
@@ -312,6 +342,39 @@
 		Assert.Equal(drawn.Contains(103) ? 2 : drawn.Contains(104) ? 3 : 10, level.curLevelSlotBonuses.towerMaxLevel);
 	}
 
+	// The items on the three reels, then what they make of the level's 400 money, 100 lives and ten tower levels.
+	[Theory]
+	[InlineData(12, 16, 101, 410, 80, 10, true, false, 0)]
+	[InlineData(102, 13, 21, 500, 60, 10, false, false, 2)]
+	[InlineData(14, 103, 20, 700, 100, 2, false, false, 1)]
+	[InlineData(22, 16, 104, 400, 100, 3, true, false, 3)]
+	[InlineData(105, 16, 13, 500, 100, 10, true, true, 0)]
+	public void ItemsLandedOnAnyReelGiveTheNextLevelTheirBonuses(int first, int second, int third, int money, int lives, int towerMaxLevel, bool towerCost, bool onlyPoison, int freeSpins)
+	{
+		List<int> landed = new List<int> { first, second, third };
+		AssertAllowedDraw(landed);
+		SlotMachine slotMachine = OpenSlotMachine();
+		Send("ui.slot.machine(Clone)", "SpinButtonClick");
+		List<int> drawn = Drawn();
+		for (int i = 0; i < landed.Count; i++)
+		{
+			drawn[i] = landed[i];
+		}
+
+		Assert.Equal(landed, StopReels(slotMachine));
+		Assert.Equal(freeSpins, Profile.commonData.freeSpins);
+		CurrentLevelData level = StartDrawnLevel();
+
+		Assert.Equal(freeSpins, Profile.commonData.freeSpins);
+		Assert.Equal(0, level.curLevelSlotBonuses.freeSpins);
+		Assert.Equal(money, level.money);
+		Assert.Equal(lives, level.lives);
+		Assert.Equal(lives, level.curLevelSlotBonuses.livesWithBonuses);
+		Assert.Equal(towerMaxLevel, level.curLevelSlotBonuses.towerMaxLevel);
+		Assert.Equal(towerCost, level.curLevelSlotBonuses.towerCost);
+		Assert.Equal(onlyPoison, level.curLevelSlotBonuses.onlyPoison);
+	}
+
 	[Fact]
 	public void SpinTakesAFreeSpinFirstDrawsByTheExclusionRulesAndWithoutStarsOpensTheBank()
 	{
@@ -320,17 +383,11 @@
 		Profile.commonData.freeSpins = 40;
 		GameService.instance.mainWorkflow.ToLevel(WorldTypes.SimpleMode, LevelTypes.Level_3);
 		Send("ui.start.level(Clone)", "PlayButtonClick");
-		int[][] groups = { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 }, new[] { 9, 10, 11 }, new[] { 12, 13, 14 }, new[] { 20, 21, 22 }, new[] { 23, 24, 103, 104, 105, 106 }, new[] { 107, 108 } };
 
 		for (int i = 0; i < 40; i++)
 		{
 			Send("ui.slot.machine(Clone)", "SpinButtonClick");
-			List<int> drawn = Drawn();
-			Assert.Equal(3, drawn.Distinct().Count());
-			Assert.All(drawn, a => Assert.True((a >= 0 && a <= 27) || (a >= 101 && a <= 110)));
-			Assert.True(drawn.Count(a => a >= 100) <= 1);
-			Assert.All(groups, g => Assert.True(drawn.Count(g.Contains) <= 1));
-			Assert.False(drawn.Contains(100) && drawn.Any(a => a <= 11));
+			AssertAllowedDraw(Drawn());
 		}
 		Assert.Equal(0, Profile.commonData.freeSpins);
 		Assert.Equal(60 + Awards(), Profile.commonData.stars);
@@ -340,6 +397,8 @@
 		Assert.Equal(10 + Awards(), Profile.commonData.stars);
 		Assert.False(IsOpen(WindowTypes.Bank));
 		List<int> last = Drawn();
+		// A draw paid with stars keeps to the same rules.
+		AssertAllowedDraw(last);
 		Send("ui.slot.machine(Clone)", "SpinButtonClick");
 		Assert.Equal(10 + Awards(), Profile.commonData.stars);
 		Assert.Same(last, Drawn());
